The perft tests compare only leaf totals, so nothing is checked about the thousands of positions passed through on the way. A position reached by play could write a FEN that reads back differently, or give a wrong answer on whether any legal move exists, and the totals would still match. We want every position whose moves are generated in a three-ply tree checked for both. The trees should include early promotions, with that position's perft totals pinned too, and a position one move from mate and stalemate. Existing perft counts must stay as they are.

Perft generates the pseudo-legal moves of a position, runs FilterLegal, and either returns the number of moves at depth 1 or plays each one on a fresh copy and adds up the results. All that comes out is one number. The theory compares that number at depths 1, 2 and 3 for two roots: the empty string, with 20, 400 and 8902, and Kiwipete, with 48, 2039 and 97862. Those are strong checks on move generation, but they say nothing directly about the positions in between.

Two things can go wrong there unnoticed. A position built by Execute has state that GetFENString must write and the constructor must read back, and the walk never asks for a FEN. HasLegalMove answers a question that the filtered list also answers, yet the two are never compared during the walk. A mated position simply contributes zero to the sum, so a disagreement about it leaves no trace in the total.

The walk already visits exactly the positions I care about and already holds the filtered list for each, so I give Perft an optional callback that receives the position and its number of legal moves. A second recursive helper would duplicate the generate, filter, copy and play sequence, and the two could drift apart. Putting the assertions straight into Perft would make every count pay for them and would mix counting with checking. With a null default, the existing calls compile unchanged and return the same counts.

The callback runs right after FilterLegal, before the depth 1 return, so it sees the root and every position down to the last level at which moves are generated. The leaves are only counted, never built, and that stays true. At depth 3 this means 1 + 20 + 400 = 421 positions for the empty string and 1 + 48 + 2039 = 2088 for Kiwipete, which is cheap. The callback also has to be passed down in the recursive call; otherwise only the root would be checked. The new test guards against that by comparing the number of visits with one plus the depth 1 and depth 2 counts.

For each visited position the test asserts that HasLegalMove agrees with the count being above zero, that the written FEN reads back to the same text, and that the position read back has the same number of legal moves. The last one matters because two positions can print the same FEN and still differ in internal state that move generation relies on. One assumption sits underneath: the reader has to keep an en passant square even when no pawn can capture there. It probably does, and if it does not, the test will point straight at it.

The existing roots do not promote within three plies. Kiwipete's most advanced black pawn is on h3, so it reaches g2 at the second ply at best and could promote only at the fourth. I therefore add a position with a black pawn on b2 beside an empty b1, where promoted pieces are on the board after two plies. Its perft counts are the well-known 6, 264 and 9467, and I pin them in the existing theory so that its tree has an independent reference as well.

Neither the opening position nor Kiwipete offers a position without moves among those visited, so the false answer of HasLegalMove would go untested by the walk. A small ending fills that gap: white king g6, queen f1, black king h8, white to move. Qf8 is mate, while Qf7 and Qc4 both take g8 away without giving check and so stalemate. Today Perft at depth 2 lets those three moves add zero and says no more about them; with the callback each arrives with a count of 0.

I pin the number of such dead ends per root: three for the ending and zero for the others. Without that figure, a generator that wrongly found an escape in one of these positions, together with a HasLegalMove that shared the mistake, would pass the agreement check.

@@ -15,17 +15,23 @@
 {
     private const string Kiwipete = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
 
+    // White starts in check, and the black pawn on b2 can promote with black's first move.
+    private const string EarlyPromotion = "r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1";
+
     /// <summary>
     /// Counts the leaves of the legal move tree. It generates pseudo-legal moves and removes
     /// illegal ones with FilterLegal. At depth 1 it returns the count without playing anything. At
     /// greater depths it plays each move on a new ChessPosition built from pos and sums the counts
-    /// one level down.
+    /// one level down. If visit is given, it receives every position whose moves are generated,
+    /// with the number of its legal moves, before any of them is played. The leaves themselves are
+    /// only counted and never visited.
     /// </summary>
-    private static long Perft(ChessPosition pos, int depth)
+    private static long Perft(ChessPosition pos, int depth, Action<ChessPosition, long>? visit = null)
     {
         var moves = new ChessMoveList();
         pos.CreateMoveList(moves);
         moves.FilterLegal(pos);
+        visit?.Invoke(pos, moves.Count);
         if (depth == 1)
             return moves.Count;
         long count = 0;
@@ -33,7 +39,7 @@
         {
             var next = new ChessPosition(pos);
             next.Execute(mv);
-            count += Perft(next, depth - 1);
+            count += Perft(next, depth - 1, visit);
         }
         return count;
     }
@@ -41,10 +47,40 @@
     [Theory]
     [InlineData("", 20, 400, 8902)]
     [InlineData(Kiwipete, 48, 2039, 97862)]
+    [InlineData(EarlyPromotion, 6, 264, 9467)]
     public void LegalMoveCountsMatchKnownPerft(string fen, long d1, long d2, long d3)
     {
         var pos = new ChessPosition(fen);
         Assert.Equal(new[] { d1, d2, d3 }, new[] { Perft(pos, 1), Perft(pos, 2), Perft(pos, 3) });
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData(Kiwipete, 0)]
+    [InlineData(EarlyPromotion, 0)]
+    // Qf8 is mate, Qf7 and Qc4 are stalemate
+    [InlineData("7k/8/6K1/8/8/8/8/5Q2 w - - 0 1", 3)]
+    public void EveryPositionInTheTreeSurvivesFenAndKnowsIfItCanMove(string fen, int expectedDeadEnds)
+    {
+        var pos = new ChessPosition(fen);
+        long visited = 0;
+        var deadEnds = 0;
+        Perft(pos, 3, (p, legalMoves) =>
+        {
+            visited++;
+            if (legalMoves == 0)
+                deadEnds++;
+            Assert.Equal(legalMoves > 0, p.HasLegalMove());
+
+            // the position read back must print the same FEN and also offer as many moves
+            var written = p.GetFENString();
+            var reread = new ChessPosition(written);
+            Assert.Equal(written, reread.GetFENString());
+            Assert.Equal(legalMoves, Perft(reread, 1));
+        });
+        // the root, and all positions after one and after two plies
+        Assert.Equal(1 + Perft(pos, 1) + Perft(pos, 2), visited);
+        Assert.Equal(expectedDeadEnds, deadEnds);
     }
 
     [Fact]
